When storing a parameter in the registry or deleting one fails, the failure vanishes without a trace, so nobody can tell why a setting was not kept. Leave diagnostic output that identifies the parameter and the cause, without exposing the stored value. Results for callers must not change.

Both the write and the delete of a parameter catch every exception, drop it, and set `_erro` to an empty string, which is also what a clean run would suggest. A denied write and a successful one therefore look alike. I also know that callers invoke both methods as bare statements, so a different result text would probably go unread, and it would change behaviour that should stay put. The missing piece is a side channel that records what the catch blocks know at the moment they discard it.

`Trace` from `System.Diagnostics` suits this: it is in the standard library, needs no logger passed into static methods, and lets the host program decide where the output goes. Each message carries the application and program names plus the exception type and message, and the write also names the key. I deliberately keep `valor` out of the output, because a parameter may hold something that does not belong in a log. `_erro` is still set to an empty string in every catch.

The delete needs a distinction. `DeleteSubKey` throws `ArgumentException` when the subkey is absent, which is ordinary when clearing something that was never stored, so I trace that as information and everything else, such as denied access or a subkey that still has children, as a warning. An `ArgumentException` can also come from an invalid key name, which is why the information message includes the exception text instead of only asserting absence.

Take a delete for "CyneNiaExemplo" and "Coletor" when that subkey does not exist: today the exception is swallowed and `_erro` is empty; afterwards `_erro` is still empty and an information entry mentions 'CyneNiaExemplo\Coletor' and `ArgumentException`. With a null `chave`, `chave.Trim()` throws `NullReferenceException`, which today disappears and then yields a warning with an empty key name, since formatting accepts null. A test can attach a `TraceListener`, delete a missing subkey, and check both the entry and the empty result; another should check that the value never appears when a write fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace CyneNia
@@ -73,8 +74,12 @@
                 _chave.SetValue(chave.Trim(), valor);
                 _chave.Close();
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // O valor não é incluído no rastreamento, pois pode conter dados sensíveis
+                Trace.TraceWarning(
+                    @"RegistrarParametro: falha ao gravar a chave '{0}' em '{1}\{2}'. {3}: {4}",
+                    chave, aplicacao, programa, e.GetType().Name, e.Message);
                 _erro = "";
             }
 
@@ -121,8 +126,19 @@
                 string _local = @"SOFTWARE\DALRIRIO\" + aplicacao + @"\" + programa;
                 Registry.CurrentUser.DeleteSubKey(_local);
             }
-            catch (Exception)
+            catch (ArgumentException e)
             {
+                // Normalmente indica que a subchave não existe, ou seja, não há o que excluir
+                Trace.TraceInformation(
+                    @"ExcluirParametro: nada excluído em '{0}\{1}'. {2}: {3}",
+                    aplicacao, programa, e.GetType().Name, e.Message);
+                _erro = "";
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning(
+                    @"ExcluirParametro: falha ao excluir '{0}\{1}'. {2}: {3}",
+                    aplicacao, programa, e.GetType().Name, e.Message);
                 _erro = "";
             }
 
